Suppressing fire only takes notice of the first character standing in each suppressed cell. An enemy who shares a cell behind someone else is neither alerted nor shot at. Every enemy in a suppressed cell should react to the suppression, and real shots should reach an exposed enemy wherever they stand in the occupant list, still at most one shot per cell at a time.

Both places that deal with people in a suppressed cell look at g.occupants[0] and nothing else. In applySuppression, shotAt is called only if that first occupant is an enemy, and the shooting code asks isEnemy and checkHasFudgedHalfCover of the same single entry before calling fireAtTarget. Occupants is a list with a Count, so the result depends on who happens to be at its head. MoveIndividual passes a waypoint's whole set of viewable cells here, so shared cells probably do come up.

The two places need slightly different rules. Being suppressed concerns everyone in the cell, so each enemy there should get shotAt. A real shot is different: firing at every enemy would turn one shot per cell into several and make crowded cells much deadlier, which is a balance change nobody wants from this. So I look for the first occupant who is an enemy and lacks fudged half cover, fire once and stop. The cell-wide canShootBecauseCover and level conditions stay in front of that search, since they do not depend on the occupant.

Take a cell holding a friendly and then an enemy without fudged cover. Today isEnemy is false for index 0, so the enemy gets no shotAt and no shot; afterwards it gets one shotAt, and one shot when the cover and level conditions hold. With two enemies where only the first has fudged half cover, today the first is alerted and nobody is fired at; afterwards both are alerted and the second is fired at. A cell with one enemy behaves as it does now, and an empty cell still does nothing.

Stopping right after fireAtTarget also matters for safety: a kill might take the target out of occupants, and the search never touches the list again after the shot. For the shotAt pass I use an index loop that reads Count each time, so it does not throw if a reaction alters the list, though whether shotAt ever does so still has to be checked. The cast to EnemyCharacter keeps its present assumption that isEnemy implies that type. A test should pin down the two mixed cells above, plus two exposed enemies receiving two shotAt calls but a single shot.

@@ -96,12 +96,15 @@
 		{
 			g.applySuppression(cellLeaningInto);
 			
-			// Only the first occupant of each cell is checked, and it is cast to EnemyCharacter
-			// when isEnemy is true.
-			if(g.occupants.Count > 0 && g.occupants[0].isEnemy())
-			{
-				EnemyCharacter e = g.occupants[0] as EnemyCharacter;
-				e.shotAt(character);
+			// Every enemy in the cell reacts, wherever it stands in the occupant list. An occupant
+			// is cast to EnemyCharacter when isEnemy is true.
+			for(int i = 0; i < g.occupants.Count; i++)
+			{
+				if(g.occupants[i].isEnemy())
+				{
+					EnemyCharacter e = g.occupants[i] as EnemyCharacter;
+					e.shotAt(character);
+				}
 			}
 		}
 		
@@ -169,8 +172,18 @@
 							}
 							
 							
-							if(canShootBecauseCover && character.myInfo.level >= 5 && g.occupants[0].isEnemy() && !g.occupants[0].checkHasFudgedHalfCover(cellLeaningInto))
-								character.myGun.fireAtTarget(g.occupants[0]);
+							if(canShootBecauseCover && character.myInfo.level >= 5)
+							{
+								// One shot per cell, at the first enemy there without fudged half cover.
+								for(int i = 0; i < g.occupants.Count; i++)
+								{
+									if(g.occupants[i].isEnemy() && !g.occupants[i].checkHasFudgedHalfCover(cellLeaningInto))
+									{
+										character.myGun.fireAtTarget(g.occupants[i]);
+										break;
+									}
+								}
+							}
 						}
 					}
 				}
